Changing the dashboard, group, tile or report id of a Power BI tile that is already on screen does not by itself bring up the new content. The tile should load the newly chosen content when one of these ids changes, so displays can switch reports at runtime.

The four id properties, DashboardIdProperty, GroupIdProperty, TileIdProperty and ReportIdProperty, are registered with only a default of string.Empty and no change callback. A new value is therefore stored and nothing else happens. If ReportId goes from "A" to "B" on a running tile, the page keeps showing "A" until something else causes a load; by its own summary, ChangeTileAsync runs at start, from the reload timer and on ReportSettings changes. The tile is also wrapped by ObdenixPowerBiTileUserData for scripting, so ids are probably changed from scripts while a display runs.

ReportSettings already reloads the whole tile after the template is applied, while the filter and page are handled in place. The ids belong with the first group: they decide which content is embedded, and ChangeTileAsync is the method that builds and loads the complete page. Re-sending something to the loaded page would need script support for swapping the embedded item, which I do not want to assume. Since all four ids need exactly the same reaction, one shared callback is enough; four separate handlers would only repeat it.

The callback has to respect TemplateApplied, because values assigned during initial setup also raise it. Going from "" to "A" before the template is applied must start nothing, as today, since the first load picks the value up. With the new registration, "A" to "B" afterwards starts one ChangeTileAsync call. Assigning "B" again starts none, because WPF does not raise the callback for an equal value. The default stays string.Empty, and the registered names, including "ReportID", stay as they are.

A caller who changes both group and report gets two reloads, the second with both values in place. I accept that, since deferring and merging them would add state for a rare action. The call is not awaited, which is acceptable because ChangeTileAsync logs and swallows its exceptions. Its summary lists what triggers it, so that list has to mention the ids. A test should pin down that each of the four properties triggers a load after the template is applied and none does before.

@@ -26,13 +26,13 @@
 {
     public class ObdenixPowerBiTile : BrowserBasedObdenixControl<ObdenixChromiumWebBrowser>
     {
-        public static readonly DependencyProperty DashboardIdProperty = DependencyProperty.Register("DashboardId", typeof(string), typeof(ObdenixPowerBiTile), new PropertyMetadata(string.Empty));
-
-        public static readonly DependencyProperty GroupIdProperty = DependencyProperty.Register("GroupId", typeof(string), typeof(ObdenixPowerBiTile), new PropertyMetadata(string.Empty));
-
-        public static readonly DependencyProperty TileIdProperty = DependencyProperty.Register("TileId", typeof(string), typeof(ObdenixPowerBiTile), new PropertyMetadata(string.Empty));
-
-        public static readonly DependencyProperty ReportIdProperty = DependencyProperty.Register("ReportID", typeof(string), typeof(ObdenixPowerBiTile), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty DashboardIdProperty = DependencyProperty.Register("DashboardId", typeof(string), typeof(ObdenixPowerBiTile), new PropertyMetadata(string.Empty, OnTileSourcePropertyChanged));
+
+        public static readonly DependencyProperty GroupIdProperty = DependencyProperty.Register("GroupId", typeof(string), typeof(ObdenixPowerBiTile), new PropertyMetadata(string.Empty, OnTileSourcePropertyChanged));
+
+        public static readonly DependencyProperty TileIdProperty = DependencyProperty.Register("TileId", typeof(string), typeof(ObdenixPowerBiTile), new PropertyMetadata(string.Empty, OnTileSourcePropertyChanged));
+
+        public static readonly DependencyProperty ReportIdProperty = DependencyProperty.Register("ReportID", typeof(string), typeof(ObdenixPowerBiTile), new PropertyMetadata(string.Empty, OnTileSourcePropertyChanged));
 
         /// <summary>
         /// Changes to ReportSettings after the template is applied reload the whole tile, while
@@ -102,6 +102,21 @@
             if (TemplateApplied)
             {
                ChangeTileAsync();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the dashboard, group, tile and report ids: each of them selects the embedded
+        /// content, so a change reloads the whole tile.
+        /// </summary>
+        private static void OnTileSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ObdenixPowerBiTile obdenixPowerBiTile = (ObdenixPowerBiTile)d;
+
+            // Only act when template is already applied (i.e. not inital setting of dependency property)
+            if (obdenixPowerBiTile.TemplateApplied)
+            {
+                obdenixPowerBiTile.ChangeTileAsync();
             }
         }
 
@@ -342,7 +357,7 @@
         /// Builds and loads the complete tile page: gets an access token, evaluates settings and
         /// filter, fills the HTML template and loads it. Every exception is logged and swallowed,
         /// leaving the previous page in place. Called at start, by the reload timer and on
-        /// ReportSettings changes.
+        /// changes to ReportSettings or to the dashboard, group, tile or report id.
         /// </summary>
         internal async Task ChangeTileAsync()
         {
